The setup check that looks for DTMs from an earlier installation only searches the 32-bit class registrations. A DTM whose registration lives only in the 64-bit registry view is never found. On such a machine the check reports that nothing needs migrating, even though migration is needed.

The count is also inflated. It goes up once for every class that carries a known ProgID. A DTM registered under several class ids, even with a different letter case, is counted and listed more than once.

The check should search both views on a 64-bit system. It should report each DTM once.

Today `Scan` creates the registry wrapper if none was injected and hands straight over to `ScanRegistry`. That method opens HKEY_CLASSES_ROOT with `RegistryView.Registry32` hard-coded, lists the names under CLSID, and looks at each class key. A class with both an implemented-categories and a ProgID subkey is passed to `HandleFdtSubKey`. That method appends the ProgID to the shared `foundDtms` list whenever the categories match and `IsKnownProgId` accepts the value. Nothing else in the scan decides what ends up in `DtmList`.

Two weaknesses follow directly from those lines. First, the 64-bit view is never opened. A DTM that was probably registered by a 64-bit registration step, or built for 64-bit, is invisible to the check, and `Execute` leaves the state at None. Second, the append in `HandleFdtSubKey` has no membership test. `IsKnownProgId` compares ignoring case, so "EH.Levelflex" and "eh.levelflex" both pass, and both are added. The same holds for one ProgID written under two CLSIDs. `Execute` then formats `DtmList.Count` into "PreviousSetupValidation: {0} DTM(s) found, migration is necessary.", and the number it prints is the number of matching registrations, not the number of DTMs.

Take a 64-bit machine with two class keys in the 32-bit view, both pointing to "EH.Levelflex" (one spelled "eh.levelflex"), and one class key only in the 64-bit view with "EH.ProToF". Today the scan yields "EH.Levelflex" and "eh.levelflex". The log says 2 DTM(s) and ProToF is missing. With the new code the result is "EH.Levelflex" and then "EH.ProToF". The log still says 2, but now the two entries are the two distinct DTMs. A machine that has only the 64-bit ProToF registration goes from None with "No DTMs found." to Required with "1 DTM(s) found".

I want one ordered, de-duplicated result across both views. So `Scan` becomes the owner of the result. It keeps a `List<string>` for the order and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for membership. It loops over the views to search and passes both collections into `ScanRegistry` together with the view. The first spelling seen wins. Because the 32-bit view is scanned first, a machine that today finds DTMs only in the 32-bit view gets the same entries in the same class-id order, minus repeated ProgIDs.

I considered scanning each view into its own list and merging afterwards, and I also considered calling `Distinct` on the final list. `Distinct` on strings uses the default comparer and would keep both casings, so it needs an explicit comparer anyway. Merging afterwards also makes a per-view count awkward. Passing the set down lets `ScanRegistry` report how many new DTMs a view contributed. `HashSet.Add` does the membership test and the insertion in one call. It answers false for anything already seen, whether in the same view or the earlier one.

To keep the collecting in one place, `HandleFdtSubKey` stops touching the list. It returns the ProgID when the class qualifies and null otherwise. The caller in `ScanRegistry` adds only a non-null ProgID the set accepts, and counts it. The existing conditions stay exactly as they are: an empty ProgID and an unknown ProgID still fall through. Only the final action changes from appending to returning. Since the method is private and only called from `ScanRegistry`, the signature change touches nothing outside.

Which views to search lives in a small private method that returns the 32-bit view and, when `Environment.Is64BitOperatingSystem` is true, also the 64-bit view. On a 32-bit system there is only one view, and asking for the 64-bit one would probably just return the same classes again. The set would absorb that, but scanning the whole CLSID tree twice for nothing is wasteful. `Environment.Is64BitOperatingSystem` rather than the process bitness is the right question. A 32-bit installer process on a 64-bit system still has to look at the 64-bit registrations, and opening the base key with an explicit view works from either process.

Failure handling needs thought now that there are two views. Today, a failure opening the base key, CLSID, or listing its names escapes `ScanRegistry` and is caught in `Execute`, and `DtmList` stays as the migration file left it. If I kept that, a problem reading the 64-bit view would throw away DTMs already found in the 32-bit view. So `Scan` wraps each view in its own try/catch. It logs the view and the message, and continues. `Execute`'s catch remains for anything outside a view, such as constructing the `WindowsRegistry`. The comment there is updated, because it currently implies any scan failure leaves the migration-file list in place. Per-class failures are still caught inside `ScanRegistry` and skipped as before. Because class failures never escape, a view-level failure can only happen before any of that view's entries were added, so the shared collections never hold half of a failed view.

The per-class error log gains the view, so "DTM Scanner: Error while scanning {clsid}: ..." becomes "DTM Scanner: Error while scanning {clsid} in registry view {view}: ...". The same CLSID can now be visited twice, and without the view the two messages would be indistinguishable. After each view `Scan` logs how many new DTMs it found there. That is what tells someone reading the setup log that the 64-bit view was actually searched.

What stays the same is visible in the surrounding lines. The lowered-name map, the case-collision behaviour that skips a class through the catch, and the requirement of both subkeys are unchanged. So are `IsKnownProgId`, the fixed list, and the texts built in `Execute`. The migration-file path is untouched: `ReadMigrationFile` still takes precedence, and its list is not de-duplicated, because it is not produced by the scan. `Registry` remains a settable property, and `Scan` still creates a `WindowsRegistry` only when it is null.

Comments that become false have to be mended. The header says the check scans "the 32-bit class registrations". It now names both views, the order, and that a ProgID is listed once ignoring case. The comment above `OpenBaseKey` talked about "its 32-bit view" and now refers to the given view. `HandleFdtSubKey` gets a short summary of its return value, since its contract changes.

A test with a fake `IRegistry` should pin down several things. The same ProgID under two CLSIDs, in two casings, yields one entry with the first spelling. A ProgID present only in the 64-bit view is found when the test runs on a 64-bit system. An `OpenBaseKey` that throws for one view still leaves the other view's results in `DtmList` and the state at Required. The 32-bit entries come before the 64-bit ones. The existing `ExecuteHelpAction` use constructs the validation without a registry and does not reach the scan, so it is unaffected.

One edge case worth noting: a DTM registered in both views under different spellings is reported with the 32-bit spelling. Since the scan result only feeds the count and the Required state, and not a displayed list, that choice has no visible effect beyond consistency.

@@ -2,10 +2,12 @@
  * Checks during setup whether DTMs from an earlier installation are present and, if any are, marks
  * a migration as required. Execute does nothing when the stored migration state is "done".
  * Otherwise it first tries a pending migration list file, and only when that yields no entries
- * does it scan the 32-bit class registrations. A class counts when it has both an
+ * does it scan the class registrations, first in the 32-bit registry view and, on a 64-bit
+ * operating system, then in the 64-bit view. A class counts when it has both an
  * implemented-categories subkey and a ProgID subkey, at least one category known to DtmInfo, and a
- * ProgID on the fixed list. The resulting DtmList sets the completion state, the log message and
- * the detail text.
+ * ProgID on the fixed list. A ProgID found under several classes or in both views is listed once,
+ * ignoring case. The resulting DtmList sets the completion state, the log message and the detail
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,10 @@
 				{
 					try
 					{
-						// A failure here is only logged. DtmList keeps whatever the migration file
-						// read left, so with no entries the outcome stays None instead of ending
-						// Execute.
+						// A registry view that fails is logged and skipped inside Scan, so the other
+						// view still counts. Any other failure is only logged here. DtmList then
+						// keeps whatever the migration file read left, so with no entries the
+						// outcome stays None instead of ending Execute.
 						DtmList = Scan();
 					}
 					catch ( Exception ex )
@@ -217,21 +220,68 @@
 		
 		#region PrivateMethods
 
+		/// <summary>
+		/// Searches every view from GetScanViews and returns each known ProgID once. The first
+		/// spelling found is kept, and the order follows the views and then the class ids.
+		/// </summary>
 		private List<string> Scan()
 		{
 			if ( Registry == null )
 				Registry = new WindowsRegistry();
 
-			return ScanRegistry();
-		}
-
-		private List<string> ScanRegistry()
-		{
 			List<string> foundDtms = new List<string>();
 
-			// Reads HKEY_CLASSES_ROOT in its 32-bit view. The names under CLSID are listed once,
+			// Shared by all views, so a DTM registered under several class ids or in both views
+			// is only counted once, whatever its case.
+			HashSet<string> knownDtms = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( var view in GetScanViews() )
+			{
+				// A view that can't be opened or listed is logged and skipped, so the DTMs found
+				// in the other view still count.
+				try
+				{
+					int added = ScanRegistry( view, foundDtms, knownDtms );
+
+					Log( string.Format( "DTM Scanner: {0} new DTM(s) found in registry view {1}.", added, view ) );
+				}
+				catch ( Exception ex )
+				{
+					Log( "DTM Scanner: Error while scanning registry view " + view + ": " + ex.Message );
+				}
+			}
+
+			return foundDtms;
+		}
+
+		/// <summary>
+		/// The 32-bit view always comes first. The 64-bit view is only added on a 64-bit operating
+		/// system; a 32-bit one has just the one view.
+		/// </summary>
+		private IEnumerable<RegistryView> GetScanViews()
+		{
+			List<RegistryView> views = new List<RegistryView>();
+			views.Add( RegistryView.Registry32 );
+
+			if ( Environment.Is64BitOperatingSystem )
+			{
+				views.Add( RegistryView.Registry64 );
+			}
+
+			return views;
+		}
+
+		/// <summary>
+		/// Adds every known ProgID of the given view that knownDtms does not hold yet to both
+		/// collections and returns how many were added.
+		/// </summary>
+		private int ScanRegistry( RegistryView view, List<string> foundDtms, HashSet<string> knownDtms )
+		{
+			int added = 0;
+
+			// Reads HKEY_CLASSES_ROOT in the given view. The names under CLSID are listed once,
 			// and each class key is then opened separately.
-			using ( IRegistryKey baseKey = Registry.OpenBaseKey( RegistryHive.ClassesRoot, RegistryView.Registry32 ) )
+			using ( IRegistryKey baseKey = Registry.OpenBaseKey( RegistryHive.ClassesRoot, view ) )
 			using ( IRegistryKey clsidKey = baseKey.OpenSubKey( "CLSID" ) )
 			{
 				// scan all class id's
@@ -265,22 +315,34 @@
 
 							if ( lowerToOriginalNameMap.ContainsKey( keyCategories ) && lowerToOriginalNameMap.ContainsKey( keyProgID ) )
 							{
-								HandleFdtSubKey( clsidSubKey, foundDtms, lowerToOriginalNameMap );
+								string progId = HandleFdtSubKey( clsidSubKey, lowerToOriginalNameMap );
+
+								// Add returns false for a ProgID already found, in this view or
+								// an earlier one, so it is neither listed nor counted again.
+								if ( progId != null && knownDtms.Add( progId ) )
+								{
+									foundDtms.Add( progId );
+									added++;
+								}
 							}
 						}
 					}
 					catch ( Exception ex )
 					{
-						Log( "DTM Scanner: Error while scanning " + clsid + ": " + ex.Message );
-					}
-				}
-			}
-
-			return foundDtms;
-		}
-
-		private void HandleFdtSubKey( IRegistryKey subkey, List<string> foundDtms,
-									  Dictionary<string, string> contentNames )
+						Log( "DTM Scanner: Error while scanning " + clsid + " in registry view " + view + ": " +
+							 ex.Message );
+					}
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the ProgID of the class when it has a category known to DtmInfo and a ProgID on
+		/// the fixed list, otherwise null. Collecting and de-duplicating is left to the caller.
+		/// </summary>
+		private string HandleFdtSubKey( IRegistryKey subkey, Dictionary<string, string> contentNames )
 		{
 			DtmInfo dtmInfo = new DtmInfo();
 
@@ -313,9 +375,11 @@
 
 				if ( !dtmInfo.ProgId.Equals( string.Empty ) && IsKnownProgId( dtmInfo.ProgId ) )
 				{
-					foundDtms.Add( dtmInfo.ProgId );
-				}
-			}
+					return dtmInfo.ProgId;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
